Saving a formatted query should tell the user everything that is wrong with it, and only accept queries that really use the mandatory parameters. Today validation stops at the first problem, so a query with several gaps has to be corrected and saved again for each one. It also accepts a mandatory parameter that appears only inside an SQL comment, or only as the beginning of a longer name. Validation should report all problems together, in the present order and wording, and count a parameter only when its complete name stands outside comments. Parameters inside quotes must still count.

Validate is a chain of checks in which each one throws as soon as it fails. Name comes first, then Query, then UndertakingId, then the three parameter names, then the length of the text. Each message is clear by itself, but the person filling in the form only ever learns about the first failing check. The rest stay hidden until that one is corrected and Validate runs again.

The parameter checks have a second weakness, which is what they accept. They are plain Contains calls on the raw text, so they answer whether a run of characters occurs somewhere, not whether the query uses the parameter. A name inside a comment satisfies them, and so does a longer name that merely starts with the required one. In both cases validation passes a query that ignores the undertaking or the period it is supposed to be restricted to.

Take a row with an empty Name, UndertakingId 7 and the text "SELECT * FROM T WHERE UndertakingId = @UndertakingId". At present the only message is "Nome da validação não informado". Once a name is entered, the next attempt complains about @ReferenceDateFinal, and the one after that about @ReferenceDateInitial. With the new code the first attempt gives all three messages, one per line, in exactly that order.

The second example has a name, an undertaking and the text "SELECT * FROM T WHERE UndertakingId = @UndertakingId AND D >= @ReferenceDateInitialMonth -- AND D <= @ReferenceDateFinal". Every Contains call finds its characters, so the present code accepts it. Under the new rules the trailing comment is dropped and the initial date is followed by another letter. The exception therefore names @ReferenceDateFinal and then @ReferenceDateInitial, which is the truth about this query.

For the reporting half I collect messages in a list and throw once at the end. I keep the plain Exception type and the void signature, because FormattedQueryForm calls Validate directly and the add and update handlers rely on it throwing. Returning a list instead would force every caller to change and would let a save go ahead if someone ignored the result. When exactly one thing is wrong, the message is the same string as today, since joining a single item adds nothing.

An empty query needs some care. Listing "Query não informada" and then three missing parameters would be noise, as the last three follow from the first. If the getter hands back null, scanning the text would also fail. So the parameter and length checks run only when there is a query, while the name and undertaking checks always run. The undertaking message still comes before the parameter messages, which preserves the present order.

For the parameter half, the tempting step is to strip string literals along with comments and look only at what an SQL parser would treat as a parameter. That would be wrong here. FormattedQueryListForm puts the values in by text replacement, calling Replace for "@UndertakingId" on the query, and the dates are probably handled the same way. A query that writes '@ReferenceDateInitial' between quotes is then perfectly reasonable, and rejecting it would break queries that work.

Literals still have to be recognised, though, because two hyphens inside a quoted text do not start a comment. One expression therefore matches quoted text, line comments and block comments from left to right, and the replacement keeps the quoted pieces and turns each comment into a space. A doubled apostrophe such as 'it''s' reads as two neighbouring literals, which comes to the same result. An apostrophe inside a comment is swallowed with the comment, so it cannot open a false literal.

The name test escapes the parameter and demands that the next character is not a word character or one of @, # and $. I leave out any condition on the preceding character, because text replacement does not care about it and I have no reason to become stricter there. Matching stays case-sensitive, as Contains is today. That also fits the Replace call, which would not touch "@undertakingid".

The expression has limits. A block comment that is never closed is left as ordinary text, so a parameter after it still counts; the database will most likely reject such a query anyway. A block comment nested in another ends at the first closing mark, so what follows is read as query text. Both err towards accepting, as today. Going the other way, a quoted date glued to a letter, such as '@ReferenceDateInitialT00:00', is now refused, and a space before the time avoids that. Two hyphens always open a comment here, and whether the target database agrees in every position still has to be checked.

The stricter rule can also reach rows that are already stored. Someone may have put a parameter in a comment precisely to get past the old check, and that row is going to fail the next time it is updated. The service calls Validate and then Update, so it meets the same exception. I accept this, because such a query does not honour the period it claims to cover, and the message says which parameter to add.

The length check keeps measuring the raw Query, not the text without comments. The column is declared with 4000 and the comments are stored along with the rest, so measuring the reduced text would let through something too long to save. Exactly 4000 characters still pass and 4001 still fail. What differs is that an overlong query that also lacks a parameter now reports both facts.

The parameter names get a small struct beside FieldsName, each built from "@" and the matching field name, so that the lookup no longer repeats those literals. The messages remain full literals, because i18n receives the Portuguese text and existing translations probably depend on it being unchanged. The comments that describe the first-failure behaviour, the use of literals and the old worked example all become false, so they are reworded.

Tests should pin the single-problem messages character for character, and the combined message with its order for the first example. They should show that the second example is refused, that the three names between quotes are accepted, and that a literal containing two hyphens does not hide a parameter after it. An empty query should yield just its own message alongside any about the name or undertaking. Finally, lengths of 4000 and 4001 with all parameters present should fall on opposite sides of the limit, with part of that length made up of a comment.

@@ -1,16 +1,18 @@
 /*
  * Stores a named SQL query for an undertaking as a TableAdapter row, together with a reference
  * date range and a DreId. The constructor hooks Validate to the base's OnBeforeAdd and
- * OnBeforeUpdate events. An add or update then gets an exception when Name, Query or UndertakingId
- * is missing, when the query text lacks any of the three required parameter names, or when the
- * text exceeds 4000 characters.
+ * OnBeforeUpdate events. An add or update then gets one exception listing every problem found:
+ * Name, Query or UndertakingId missing, any of the three required parameters not used by the query
+ * (complete name, outside SQL comments), or a text that exceeds 4000 characters.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace ContractOne.DI.CondominiumStatements
 {
@@ -23,6 +25,9 @@
         private readonly TableAdapterField m_ReferenceDateInitial = new TableAdapterField(FieldsName.ReferenceDateInitial, FieldsDescription.ReferenceDateInitial, DbType.DateTime);
         private readonly TableAdapterField m_ReferenceDateFinal = new TableAdapterField(FieldsName.ReferenceDateFinal, FieldsDescription.ReferenceDateFinal, DbType.DateTime);
         private readonly TableAdapterField m_DreId = new TableAdapterField(FieldsName.DreId, FieldsDescription.DreId, DbType.Int32);
+
+        // Quoted text is matched too, so that "--" or "/*" inside it is not taken for a comment.
+        private static readonly Regex CommentOrQuotedText = new Regex(@"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
 
         public struct TransactionType
         {
@@ -62,34 +67,61 @@
 
         public int DreId { get { return m_DreId.GetInt32(); } set { m_DreId.Value = value; } }
 
+        /// <summary>
+        /// Throws a single exception with one line per problem found, or returns if there is none.
+        /// </summary>
         public void Validate()
         {
+            var errors = new List<string>();
+
             if (Verify.IsNullOrEmpty(Name))
-                throw new Exception(i18n("Nome da validação não informado"));
+                errors.Add(i18n("Nome da validação não informado"));
 
             if (Verify.IsNullOrEmpty(Query))
-                throw new Exception(i18n("Query não informada"));
+                errors.Add(i18n("Query não informada"));
 
             if (Verify.IsNullOrZero(UndertakingId))
-                throw new Exception(i18n("Empreendimento não informado"));
+                errors.Add(i18n("Empreendimento não informado"));
 
-            // Example: "SELECT * FROM T WHERE UndertakingId = @UndertakingId" passes this line and
-            // then fails at the @ReferenceDateFinal check, which runs before the
-            // @ReferenceDateInitial one.
-            if (!Query.Contains("@UndertakingId"))
-                throw new Exception(i18n("Query não possui parâmetro @UndertakingId"));
+            // A missing query is already reported above; its parameters are not listed as well.
+            if (!Verify.IsNullOrEmpty(Query))
+                CheckQuery(errors);
 
-            if (!Query.Contains("@ReferenceDateFinal"))
-                throw new Exception(i18n("Query não possui parâmetro @ReferenceDateFinal"));
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+        }
 
-            if (!Query.Contains("@ReferenceDateInitial"))
-                throw new Exception(i18n("Query não possui parâmetro @ReferenceDateInitial"));
+        private void CheckQuery(List<string> errors)
+        {
+            // Example: "SELECT * FROM T WHERE UndertakingId = @UndertakingId" adds two errors,
+            // @ReferenceDateFinal first and @ReferenceDateInitial second.
+            var text = RemoveComments(Query);
 
-            // Runs last. A 4001-character query containing all three parameters throws here, while
-            // one of exactly 4000 characters passes; the limit matches the 4000 passed when
-            // m_Query is declared.
+            if (!HasParameter(text, ParametersName.UndertakingId))
+                errors.Add(i18n("Query não possui parâmetro @UndertakingId"));
+
+            if (!HasParameter(text, ParametersName.ReferenceDateFinal))
+                errors.Add(i18n("Query não possui parâmetro @ReferenceDateFinal"));
+
+            if (!HasParameter(text, ParametersName.ReferenceDateInitial))
+                errors.Add(i18n("Query não possui parâmetro @ReferenceDateInitial"));
+
+            // Measures the text as it is stored, comments included; the limit matches the 4000
+            // passed when m_Query is declared.
             if (Query.Length > 4000)
-                throw new Exception(i18n("Tamanho da consulta ultrapassa 4000 caracteres"));
+                errors.Add(i18n("Tamanho da consulta ultrapassa 4000 caracteres"));
+        }
+
+        // Quoted text is kept: a parameter may be written between quotes.
+        private static string RemoveComments(string query)
+        {
+            return CommentOrQuotedText.Replace(query, match => match.Value[0] == '-' || match.Value[0] == '/' ? " " : match.Value);
+        }
+
+        // "@UndertakingIdOld" does not count as "@UndertakingId".
+        private static bool HasParameter(string text, string parameter)
+        {
+            return Regex.IsMatch(text, Regex.Escape(parameter) + @"(?![\w@#$])");
         }
 
         public struct Definition
@@ -98,9 +130,8 @@
         }
 
         /// <summary>
-        /// The three parameter names that Validate requires in Query are the @-prefixed forms of
-        /// UndertakingId, ReferenceDateInitial and ReferenceDateFinal, but Validate uses literal
-        /// strings rather than these constants.
+        /// The parameters that Validate requires in Query are built from these names in
+        /// ParametersName.
         /// </summary>
         public struct FieldsName
         {
@@ -111,6 +142,16 @@
             public static readonly string ReferenceDateInitial = "ReferenceDateInitial";
             public static readonly string ReferenceDateFinal = "ReferenceDateFinal";
             public static readonly string DreId = "DreId";
+        }
+
+        /// <summary>
+        /// Parameters that every Query must use.
+        /// </summary>
+        public struct ParametersName
+        {
+            public static readonly string UndertakingId = "@" + FieldsName.UndertakingId;
+            public static readonly string ReferenceDateInitial = "@" + FieldsName.ReferenceDateInitial;
+            public static readonly string ReferenceDateFinal = "@" + FieldsName.ReferenceDateFinal;
         }
 
         public struct FieldsDescription
